Undoing a speed or reverse change can alter a clip that the change itself never touched. When no target values can be worked out for the requested speed, executing the step leaves the clip alone and gives back an empty model. Undoing that same step still sends a speed and reverse command, carrying the newly requested reverse flag, so a clip can end up reversed by an undo. Undoing a step that did nothing should also do nothing and give back an empty model. Steps that do have target values must execute and undo exactly as they do today.

The command works out its target once, in Init, and keeps it in _destData. CalcMediaSpeedAndReverse may hand back null, and the present code already expects that: SetSpeed returns early, so Execute yields a model with nothing in it. Recover has no matching check. It always goes on to call SetMediaSpeedAndReverse with the recorded in and out points, service and resource, whatever happened on the way forward. The two directions therefore disagree about whether the step exists at all.

That would be merely wasteful if Recover only repeated values the clip already has, but it also passes this._reverse, which is the requested flag. Take a clip with in 0, out 99, service "avformat" and resource "a.mp4", a request with reverse set to true, and a null target. Under the present lines Execute returns an empty model, and UnExecute then calls SetMediaSpeedAndReverse with 0, 99, "avformat", "a.mp4" and true. The undo is the first moment at which anyone asks for the clip to be reversed. With the new lines both calls return an empty model and SetMediaSpeedAndReverse is never reached.

The root cause is that the decision "there is nothing to apply" lives inside one of two nearly identical methods. Apart from that early return, SetSpeed and Recover differ only in which tuple they read; the disposal of MediaLogic, the reverse flag, the two out arguments and the Combine call are the same. I could copy the early return into Recover, and that would cure the symptom, but the rule would then stand twice and could drift apart again. I prefer a single helper, ApplyMediaData, which takes the tuple to apply and holds the check once. SetSpeed hands it _destData and Recover hands it _srcData.

The check inside the helper has to look at _destData and not at the tuple it was given. _srcData is filled from the clip's own values and is never null after Init, so testing the argument would let the undo through just as before. Whether the step is real depends on the target alone, in both directions, and the comment above the helper should say so, because a later reader may be tempted to simplify it.

I also considered a flag that Execute sets and UnExecute reads. It would express "was applied" more literally, but it adds state that depends on the call order. MedisSpeedCommand creates this command and combines the results of both Execute and UnExecute, and I would have to check when it creates a new instance before trusting such a flag. The target is settled at construction, so relying on it gives the same answer however often either method runs.

For a step with a target nothing moves. If the same clip gets a target of in 0 and out 49, Execute still passes 0 and 49 with the target's service and resource, and undo still passes 0 and 99 with the recorded ones, both with the requested flag. When there is no target, undo no longer overwrites _inFrame and _outFrame, which matches what Execute already does in that case. The caller receives an empty model from UnExecute, the same kind of result it already combines from Execute.

One related point I leave alone: an ordinary undo also passes the requested reverse flag, not an earlier one. MedisSpeedCommand supplies only one reverse value when it builds this command, so putting back a previous flag needs more input than the command receives. That is a separate question, and the comment about the shared flag should stay so that the behaviour remains plain.

The comments that describe a missing target as something only Execute reacts to become incomplete, so the header, the field note and the remark in Init need to cover undo as well. A test should pin down a null target with reverse set to true, expecting an empty model from both methods and no call to SetMediaSpeedAndReverse. A second should use a real target and check that the values passed in each direction are unchanged. MediaLogic is constructed directly, so such tests probably need inputs that make the real calculation return null.

@@ -2,7 +2,8 @@
  * Changes a clip's playback speed and reverse flag as an undoable step. The constructor records
  * the clip's current in/out points, source range, service and resource, then asks MediaLogic for
  * the target values. Execute applies the targets, and UnExecute reapplies the recorded originals
- * through the same SetMediaSpeedAndReverse call.
+ * through the same SetMediaSpeedAndReverse call. When MediaLogic gives no target values, the step
+ * leaves the clip alone in both directions: Execute and UnExecute each return an empty model.
  */
 using System;
 using SelneTro.Communication;
@@ -24,7 +25,7 @@
         private int _srcIn, _srcOut;//保存原始值
         private int _inFrame = 0, _outFrame = 0;//当前修改后的值
         Tuple<int, int, int, int, string, string> _srcData;//原始数据
-        Tuple<int, int, int, int, string, string> _destData;//目标数据
+        Tuple<int, int, int, int, string, string> _destData;//目标数据，为null时执行和撤销都不做修改
         public SpeedMedisCommand(AddClipContent stClipContent, double speed, int speedLength, double srcSpeed, int srcSpeedLength, bool reverse, Action<ProjectOperEntity> afterExecCmd = null)
         {
             this._stClipContent = stClipContent;
@@ -48,7 +49,7 @@
             using (MediaLogic logic = new MediaLogic())
             {
                 // The target is computed once here from the old and new speed lengths; a null
-                // result makes Execute return an empty model.
+                // result makes both Execute and UnExecute return an empty model.
                 _destData = logic.CalcMediaSpeedAndReverse(_stClipContent, _speed, _srcSpeedLength, _speedLength, _reverse);
             }
         }
@@ -81,6 +82,20 @@
 
         void SetSpeed(CommandModel stCmd)
         {
+            ApplyMediaData(stCmd, _destData);
+        }
+
+        void Recover(CommandModel stCmd)
+        {
+            // Restores the original in/out, service and resource.
+            ApplyMediaData(stCmd, _srcData);
+        }
+
+        // Shared by Execute and UnExecute. The check is on _destData in both directions, not on
+        // the data passed in: without a target Execute changes nothing, so there is nothing to
+        // undo either.
+        void ApplyMediaData(CommandModel stCmd, Tuple<int, int, int, int, string, string> data)
+        {
             // No target was computed, so the returned model stays empty.
             if (_destData == null)
             {
@@ -88,21 +103,10 @@
             }
             using (MediaLogic logic = new MediaLogic())
             {
-                CommandModel st = logic.SetMediaSpeedAndReverse(_stClipContent, _destData.Item1,
-                    _destData.Item2, _destData.Item5, _destData.Item6, this._reverse, out _inFrame, out _outFrame);
-                stCmd.Combine(st, true);
-            }
-        }
-
-        void Recover(CommandModel stCmd)
-        {
-            using (MediaLogic logic = new MediaLogic())
-            {
-                // Restores the original in/out, service and resource, passing the same _reverse
-                // flag as Execute; _inFrame and _outFrame are overwritten with the resulting
-                // frames.
-                CommandModel st = logic.SetMediaSpeedAndReverse(_stClipContent, _srcData.Item1,
-                    _srcData.Item2, _srcData.Item5, _srcData.Item6, this._reverse, out _inFrame, out _outFrame);
+                // Both directions pass the same _reverse flag; _inFrame and _outFrame are
+                // overwritten with the resulting frames.
+                CommandModel st = logic.SetMediaSpeedAndReverse(_stClipContent, data.Item1,
+                    data.Item2, data.Item5, data.Item6, this._reverse, out _inFrame, out _outFrame);
                 stCmd.Combine(st, true);
             }
         }
